A plasma bolt currently passes through every object with a HealthUser that it meets, however many there are and whatever its charge. A low shot therefore clears a packed line of targets just as a fully charged one does, and designers cannot tune that. We want to set, separately for low, med and high charge, how many such targets a bolt may go through before the next one stops it. One target hit repeatedly counts once, and setting a bolt's charge level starts its count afresh. Until someone sets a limit, bolts must behave as they do today.

The decision about whether the bolt carries on sits entirely in DoHit. After calling the base version, it asks whether the hit object has a HealthUser component and writes the answer straight into FlagForPassThrough on the ProjectileController2D. A HealthUser gives true and anything else gives false. There is no memory between hits and no reference to the shot itself, so the tenth target in a line is treated exactly like the first.

ChargeLevel already lives on the projectile, with 1 for low, 2 for med and 3 for high, yet the pass-through rule ignores it. Penetration is an obvious thing for a charged weapon to scale, and at present a designer has no value to adjust for it. What is missing is a limit per charge level, plus enough state on the bolt to know how much of that limit it has used.

I want the limits as serialized fields on the projectile, next to strength, so they can be tuned on the prefab. Three named integers suit the three documented levels better than an array, because an array indexed by charge level needs either an unused zero slot or an offset, and it can be the wrong length. Zero has to mean something useful, namely a bolt that stops on the first target it hits, so it cannot double as "no limit". I use -1 for that, make it the default for all three, and treat any negative value the same way.

The default matters because WidgetSpreadBurstProjectile derives from this class and inherits the behaviour. With every limit at -1, the flag comes out true for any HealthUser and false for everything else, which is the present result. A charge level outside 1 to 3, including the 0 of a projectile whose level is never assigned, also falls back to no limit. That way a projectile that never uses charge levels is not given a restriction by accident.

A plain counter would be the simplest state, but I think it would be wrong here. A bolt that passes through a target spends some time overlapping it, and the same object may well be reported more than once during that time. Whether the controller already filters such repeats still has to be checked, and I would rather not depend on it. So the bolt remembers the HealthUser components it has passed through in a HashSet. A known target is always let through, and only a new one uses up the allowance. This needs the System.Collections.Generic import.

Take a low shot with its limit set to 1, flying into targets A and then B. Under the present lines, A sets the flag to true and B sets it to true as well, so the bolt continues past both. Under the new lines, A is not in the empty set and the count 0 is below 1, so A is recorded and the flag is true. At B the count is 1, which is no longer below the limit, so the flag is false and the bolt stops there, as it would on a wall.

Now suppose A is reported three times before B. The second and third reports find A in the set and return true without changing the count, so B is still the target that stops the bolt. A bare counter would have refused A on its second report and left the bolt stuck inside the first enemy. B, for its part, is never recorded when it is refused, so another report of B gives false again instead of slipping through.

The base DoHit still runs first for every hit, including the one that stops the bolt, so the last target goes through the same base handling as the earlier ones. I keep the flag assignment after that call, because moving it could alter what the base class sees while it handles the hit. The null check on HitGameObject stays too. A missing object leaves the component null, and the flag is then false, as it is now.

The remembered targets must not leak from one shot to the next if projectile instances are reused. I cannot assume they are always freshly created, since PlasmaGun gets its bolt from a spawn call that may probably draw on a pool. Adding a Unity callback such as OnEnable risks hiding one in the base class. Assigning ChargeLevel is a natural marker for a new shot, so its setter clears the set. The getter still returns exactly what was assigned, so code that reads or writes the property keeps compiling and gets the same value.

That choice has a consequence worth stating in the comment on the property: assigning ChargeLevel in mid-flight also renews the allowance, even if the value is unchanged. I accept that, since a changed charge level means a different limit anyway. If a derived projectile is both reused and given a limit, it has to assign its level for each shot. With the default of no limit, stale entries in the set have no effect at all.

Tests should pin down the untouched default, where several distinct targets all leave the flag true at levels 1, 2 and 3. They should also cover a limit of 0 stopping at the first target, a limit of 1 with A reported repeatedly before B, a non-HealthUser collider still giving false with allowance to spare, and differing limits being picked by level. A last case should use up the allowance, assign ChargeLevel again, and check that the next target is passed.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using MelbeTiaGames.StateMachine;
 using UnityEngine;
 
 /// <summary>
 /// Projectile for the Plasma Gun .Just extends the base Projectile class with some additional options.
+/// The number of HealthUsers a bolt passes through can be limited per charge level.
 /// </summary>
 public class PlasmaGunProjectile : Projectile
 {
@@ -23,7 +25,19 @@
     }
 
     // The charge level of the shot: 1 = low, 2 = med, 3 = high
-    public int ChargeLevel { get; set; }
+    // Setting it starts a new shot, so the bolt may pass through its full number of targets again.
+    public int ChargeLevel
+    {
+        get
+        {
+            return chargeLevel;
+        }
+        set
+        {
+            chargeLevel = value;
+            passedHealthUsers.Clear();
+        }
+    }
 
     #endregion Public Properties
 
@@ -38,7 +52,19 @@
 
     #region Variables
 
+    // Any negative limit means that the bolt is never stopped by a HealthUser
+    private const int UnlimitedPasses = -1;
+
+    [Header("HealthUsers passed through before the next one stops the bolt (-1 = no limit)")]
+    [SerializeField] private int lowChargePassLimit = UnlimitedPasses;
+    [SerializeField] private int medChargePassLimit = UnlimitedPasses;
+    [SerializeField] private int highChargePassLimit = UnlimitedPasses;
+
     private float strength; // Also acts as a scale value
+    private int chargeLevel;
+
+    // The distinct HealthUsers that the current shot has passed through
+    private readonly HashSet<HealthUser> passedHealthUsers = new HashSet<HealthUser>();
 
     #endregion Variables
 
@@ -84,15 +110,16 @@
     {
         base.DoHit(hitMsg);
 
-        bool isHealthUser = false;
+        HealthUser healthUser = null;
 
         if (hitMsg.EventArgs.HitGameObject != null)
         {
-            isHealthUser = hitMsg.EventArgs.HitGameObject.GetComponent<HealthUser>() != null;
+            healthUser = hitMsg.EventArgs.HitGameObject.GetComponent<HealthUser>();
         }
 
-        // The bolt passes through objects with a HealthUser and stops on other colliders.
-        this.ProjectileController2D.FlagForPassThrough = isHealthUser;
+        // The bolt passes through objects with a HealthUser, up to the limit of its charge level,
+        // and stops on other colliders.
+        this.ProjectileController2D.FlagForPassThrough = healthUser != null && TryPassThrough(healthUser);
     }
 
     protected override FX SpawnChainedFX(FX chainedFX, Node spawnNode = null, FX.ChainedFX.AttachMode attachMode = ChainedFX.AttachMode.Detached, float faceHeading = -90)
@@ -102,5 +129,38 @@
 
         return fxInstance;
     }
+
+    /// <summary>
+    /// Returns whether the bolt may pass through the given target, and remembers the target if so.
+    /// </summary>
+    private bool TryPassThrough(HealthUser healthUser)
+    {
+        // The same target can be hit repeatedly while the bolt is inside it, but only counts once.
+        if (passedHealthUsers.Contains(healthUser))
+        {
+            return true;
+        }
+
+        int passLimit = GetPassLimit();
+
+        if (passLimit >= 0 && passedHealthUsers.Count >= passLimit)
+        {
+            return false;
+        }
+
+        passedHealthUsers.Add(healthUser);
+        return true;
+    }
+
+    private int GetPassLimit()
+    {
+        switch (ChargeLevel)
+        {
+            case 1: return lowChargePassLimit;
+            case 2: return medChargePassLimit;
+            case 3: return highChargePassLimit;
+            default: return UnlimitedPasses;
+        }
+    }
     #endregion Protected / Private methods
 }
